The PvP tests only score matches between players with equal week scores, so every win is worth 16 points and every loss costs 16. A server that ignored the rival's strength would pass. We also want proof that each match of a session is scored separately, that rematches run out through use rather than by setting the counter, that the win count climbs with every win, that a loss reaches the server's record, and that spent coins stay spent until the next day. The existing checks must all stay, and the shared helpers must keep working for the other tests.

The weak point is in the numbers the tests expect. The five-win test ends with a stored week score of 1016, and the test of the limits sees a loss take the player from 1000 to 984. Both are a step of 16, half of a K of 32, which is what Elo gives two players with the same score. No check in these places has a rival with another score, so the part of the formula that depends on the distance between players is never exercised.

That matters because a flat rule, plus 16 for a win and minus 16 for a loss, satisfies both of those numbers. A swapped sign in the exponent does too, since at a distance of zero the exponent is zero either way. I want cases where the two scores differ, in both directions and with both results, so that a wrong formula has nowhere to hide.

I choose the rival scores with rounding in mind. With the player at 1000 and the rival at 1191, the expected result for the player is about 0.2498, so a win brings about 24.005 points and a loss costs about 7.995. The stored score becomes 1024 or 992, whether the server rounds the new total or cuts its fraction off. A flat rule would give 1016 and 984, and the test would fail on both.

The weaker rival mirrors this. At 810 the player's expected result is about 0.7491, so a win brings about 8.03 points and a loss costs about 23.97, which leaves 1008 or 976. I take 810 rather than 809 on purpose: at 809 the gain is just under 8, and the outcome would hinge on how the server rounds. A test of the formula should not quietly become a test of the rounding.

Four cases that differ only in rival, result and expected score belong in one parameterised test. Each starts from a fresh harness, so no score carries over from one case to the next. Besides the score I check the stored win count, whether the session is still open, and whether the match is recorded as a win. For a loss I only assert that the result is not "W", because I do not want to guess at the letter the server writes there.

To get there cheaply I need a started match without the popup. The five-win test already spells out that route: fill the deck, upload it, add the rival, match, start, and take a coin. I move that sequence into a helper which takes the rival's week score, keeping the order of the steps. The five-win test then asks for a rival at 1000, which is the level its 1016 already implies.

I could give the existing Rival method a score parameter instead, but I prefer to leave it alone. The dungeon tests call it with a harness and a deck and have no interest in the week score. Setting the score on the returned object inside my helper keeps it exactly as it is for them. The same goes for opening the popup, which the ranking tests rely on.

The helper also asserts that the started match on the server names the rival as its opponent. The player can be handed a copy of its own deck, with a user id that begins with "G", and in that case a scoring test would measure the wrong thing. If the matching has a limit on score distance, which I still have to check, this assertion says so plainly instead of leaving a puzzling score. Looking the match up by the session's key id now happens in several tests, so it becomes a small helper that the first test uses too.

The second gap is the session with more than one match. The five-win test starts a single match and finishes it five times, which proves that a finished match is not scored again. It says nothing about a second match that really is started. I add a test that wins the first, is matched and started again, and loses the second. The two server records must be different objects, the first must still read "W", and the second must not.

In that test I only require the final score to be below 1016, rather than an exact number. Whether the server also takes points from the beaten rival decides how far apart the two are in the second match, and this test is not about that. One stored win and a closed session complete it. I fetch both match records before finishing them, because the key id may well be cleared once the session ends.

Rematches are the third gap. The test of the limits writes zero into currChangeCount and then checks the NotEnoughChange message. That covers the refusal but not the road to it: a counter that stopped at one would go unnoticed. I replace the assignment with a loop that asks for a rematch maxChangeCount times and checks the count after each. With a maximum of 3, for example, it would see 2, 1 and 0. After the refusal the count must still be zero and the opponent still the player's own copy.

The same test checks the loss only on the client, through pvpWeekScore and pvpWeekLose. I add that the server's user holds 984 and no win. After the refused entry I also check that the coin count is zero and that no session is open, because a gate that shows its message and still opens a session would pass today. Both checks sit next to the message they belong to.

For the coins, the test sets initDate to yesterday, calls UpdatePvPCoin and expects the maximum. An update that refilled on every call would satisfy that as well. So I first set initDate to today, call the same method and expect zero, and only then let the existing new-day lines run. The two steps together pin the date as the cause of the refill. The comment there has to speak of both days now.

Finally, the five-win loop asserts only that the session is open before each win, and the count is compared with zero at the end. A count that never moved would pass that last comparison, though the session would then probably not close. I compare currWinCount with the loop index before each win, so it must read 0, 1, 2 and onward up to the last one. Every existing assertion stays in place. What changes around them is mostly setup, and the counter written by hand is the one shortcut that gives way to the real route.

@@ -58,6 +58,31 @@
 		return rival;
 	}
 
+	// The server's record of the match the session is in.
+	static GameServer.ServerState.PvpMatch ServerMatch(GameHarness game, PvPInfo info) {
+		return game.server.state.pvpMatches.Find(m => m.keyid.ToString() == info.keyId);
+	}
+
+	// The next match of a session: an opponent asked for, then the match started.
+	static void StartMatch(PvPInfo info) {
+		ServerScreens.WaitReply(done => NetworkManager.instance.MatchDeck(info, done));
+		ServerScreens.WaitReply(done => NetworkManager.instance.StartPvP(info, done));
+	}
+
+	// A session in its first match, without the popup: the deck uploaded, a rival of the given
+	// week score met, the match started and the coin taken.
+	static PvPInfo StartedSession(GameHarness game, int rivalScore) {
+		FillDeck();
+		PvPInfo info = PvPManager.instance.GetPvPInfo();
+		ServerScreens.WaitReply(done => NetworkManager.instance.UpdateMyDeck(done));
+		GameServer.ServerState.User rival = Rival(game, game.server.state.users[User.instance.userId].pvpDeck);
+		rival.weekScore = rivalScore;
+		StartMatch(info);
+		Assert.Equal(rival.userid, ServerMatch(game, info).opponentid);
+		info.UsePvPCoin(1);
+		return info;
+	}
+
 	[Fact]
 	public void ADeckIsUploadedMatchedPlayedAndTheWinScored() {
 		using (GameHarness game = GameHarness.Launch()) {
@@ -86,7 +111,7 @@
 
 			pvp.pvpZone.StartPvP();
 			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "PVPStage", 20f));
-			GameServer.ServerState.PvpMatch match = game.server.state.pvpMatches.Find(m => m.keyid.ToString() == info.keyId);
+			GameServer.ServerState.PvpMatch match = ServerMatch(game, info);
 			Assert.Equal(rival.userid, match.opponentid);
 			Assert.Equal("Stage2001", PvPManager.instance.currStage.stageNo);
 
@@ -124,9 +149,17 @@
 			pvp.EnterPvPZone();
 			ServerScreens.WaitLoading();
 			Assert.Equal("G" + User.instance.userId, info.opponentUser.userId);
-			info.currChangeCount = 0;
+
+			// Every rematch costs one change; with none left the opponent stays.
+			for (int left = info.maxChangeCount - 1; left >= 0; left--) {
+				pvp.pvpZone.Rematch();
+				ServerScreens.WaitLoading();
+				Assert.Equal(left, info.currChangeCount);
+			}
 			pvp.pvpZone.Rematch();
 			Assert.Equal(LocalizationManager.instance.GetText("NotEnoughChange"), LobbyLayout.LastMessage());
+			Assert.Equal(0, info.currChangeCount);
+			Assert.Equal("G" + User.instance.userId, info.opponentUser.userId);
 
 			// A loss ends the session; with no coin left there is no new one.
 			ServerScreens.WaitReply(done => NetworkManager.instance.StartPvP(info, done));
@@ -135,10 +168,17 @@
 			Assert.Equal(984, User.instance.pvpWeekScore);
 			Assert.False(info.isUsing);
 			Assert.Equal(1, User.instance.pvpWeekLose);
+			Assert.Equal(984, game.server.state.users[User.instance.userId].weekScore);
+			Assert.Equal(0, game.server.state.users[User.instance.userId].weekWin);
 			pvp.EnterPvPZone();
 			Assert.Equal(LocalizationManager.instance.GetText("NeedPvPCoin"), LobbyLayout.LastMessage());
-
-			// A new day gives the coins back.
+			Assert.Equal(0, info.currPvPCoinCount);
+			Assert.False(info.isUsing);
+
+			// The same day gives no coin back, a new day gives them all.
+			info.initDate = DateTime.Today;
+			info.UpdatePvPCoin();
+			Assert.Equal(0, info.currPvPCoinCount);
 			info.initDate = DateTime.Today.AddDays(-1);
 			info.UpdatePvPCoin();
 			Assert.Equal(info.maxPvPCoinCount, DataManager.instance.GetPvPInfo().currPvPCoinCount);
@@ -148,15 +188,9 @@
 	[Fact]
 	public void FiveWinsCloseTheSessionAndAFinishedMatchCannotBeScoredAgain() {
 		using (GameHarness game = GameHarness.Launch()) {
-			FillDeck();
-			PvPInfo info = PvPManager.instance.GetPvPInfo();
-			ServerScreens.WaitReply(done => NetworkManager.instance.UpdateMyDeck(done));
-			Rival(game, game.server.state.users[User.instance.userId].pvpDeck);
-			ServerScreens.WaitReply(done => NetworkManager.instance.MatchDeck(info, done));
-			ServerScreens.WaitReply(done => NetworkManager.instance.StartPvP(info, done));
-
-			info.UsePvPCoin(1);
+			PvPInfo info = StartedSession(game, 1000);
 			for (int i = 0; i < PvPInfo.maxWinCount; i++) {
+				Assert.Equal(i, info.currWinCount);
 				Assert.True(info.isUsing);
 				PvPManager.instance.FinishCurrentPvP(StageState.Success);
 			}
@@ -169,4 +203,48 @@
 			Assert.Equal(1, game.server.state.users[User.instance.userId].weekWin);
 		}
 	}
+
+	// Elo, K 32, the player at 1000: the stronger the rival, the more a win brings and the less a
+	// loss costs. The rival scores keep the results clear of any rounding edge.
+	[Theory]
+	[InlineData(1191, true, 1024)]
+	[InlineData(1191, false, 992)]
+	[InlineData(810, true, 1008)]
+	[InlineData(810, false, 976)]
+	public void AMatchIsScoredByTheDistanceToTheRival(int rivalScore, bool won, int expected) {
+		using (GameHarness game = GameHarness.Launch()) {
+			PvPInfo info = StartedSession(game, rivalScore);
+			GameServer.ServerState.User me = game.server.state.users[User.instance.userId];
+			GameServer.ServerState.PvpMatch match = ServerMatch(game, info);
+			StageState result = won ? StageState.Success : StageState.Failure;
+			ServerScreens.WaitReply(done => PvPManager.instance.FinishCurrentPvP(result, done));
+			Assert.Equal(expected, me.weekScore);
+			Assert.Equal(won ? 1 : 0, me.weekWin);
+			Assert.Equal(won, match.result == "W");
+			Assert.Equal(won, info.isUsing);
+		}
+	}
+
+	[Fact]
+	public void EachMatchOfASessionIsScoredOnItsOwn() {
+		using (GameHarness game = GameHarness.Launch()) {
+			PvPInfo info = StartedSession(game, 1000);
+			GameServer.ServerState.User me = game.server.state.users[User.instance.userId];
+			GameServer.ServerState.PvpMatch first = ServerMatch(game, info);
+			ServerScreens.WaitReply(done => PvPManager.instance.FinishCurrentPvP(StageState.Success, done));
+			Assert.Equal(1016, me.weekScore);
+			Assert.True(info.isUsing);
+
+			// The second match is lost: the first one keeps its win.
+			StartMatch(info);
+			GameServer.ServerState.PvpMatch second = ServerMatch(game, info);
+			Assert.NotSame(first, second);
+			ServerScreens.WaitReply(done => PvPManager.instance.FinishCurrentPvP(StageState.Failure, done));
+			Assert.Equal("W", first.result);
+			Assert.NotEqual("W", second.result);
+			Assert.True(me.weekScore < 1016);
+			Assert.Equal(1, me.weekWin);
+			Assert.False(info.isUsing);
+		}
+	}
 }
